The preferences facade keeps listening to children it should have let go. Setting company preferences, user preferences or the send-email profile a second time leaves the earlier child bound, so its property changes still pass up through a facade that no longer holds it. The send-email profile is also still bound after cleanup. Only the child currently held should pass its changes up, setting the same child again should leave it bound once, and cleanup should release all three. Otherwise stale objects can trigger updates and keep the facade alive.

The facade holds three children, and each arrives through its own setter after construction. When a child is the concrete UI type, it is bound so that its property changes pass up through this object. That makes the facade responsible for two moments besides the first binding: when a child is replaced, and when the facade itself is cleaned up. The present code handles the second moment for two children out of three, and the first moment for none.

The replacement gap is plain in the setters. Each one overwrites its field as its first statement, and from then on the facade has no reference to the earlier child. The summary on SetCompanyPreferences even says so: a second call binds the new child without unbinding the old one, and Cleanup reaches only the current one. That is an accurate description of a leak rather than a contract anyone would want to rely on.

Take two concrete company preferences objects, A and B. Under the present lines, setting A and then B leaves both bound, so a change on A still passes up although the facade now exposes B. Cleanup then unbinds B only, and A stays bound indefinitely. With the new lines, the second call unbinds A while the field still points at it, stores B, and goes on to bind B. Cleanup unbinds B and nothing is left over.

Setting the same object twice is the quieter version of the same fault. Today A is bound twice and Cleanup unbinds it once. If the binding is an ordinary event subscription, which it probably is, each change on A is passed up twice and one subscription survives cleanup. Unbinding before the assignment turns the second call into a release followed by a fresh binding, so A ends up bound once. I don't need a special case that compares the old and new references, and skipping the call on equality would also skip the validator work that a repeated call does now.

The send-email profile has a further gap. Its setter binds a concrete UICompanySendEmailProfile just as the other setters bind their children, but Cleanup has a branch only for company preferences and one for user preferences. A facade given a single profile P, set once and never replaced, therefore still listens to P after Cleanup. Under the new lines Cleanup releases P as well, before it calls the base cleanup.

I want the release logic to exist once per child, because the setter and Cleanup need exactly the same step: if the field holds the concrete type, unbind it. Three small private methods do that, each reading its own field. The setter calls its method before assigning, and Cleanup calls all three. One shared method taking the child as an argument would be shorter, but its parameter type would have to suit whatever UnbindUIPropertyChanged accepts, and that is declared in the base class. Keeping a type test per child follows the pattern Cleanup already uses.

Order matters in the setters. The unbinding has to come first, since after the assignment the field already names the new child and the old one is out of reach. On the very first call the field is null, the type pattern doesn't match, and nothing is unbound, so initial setup runs as it does today. If creating the validator service throws in one of the preference setters, the new child is already stored and not yet bound, which is also the situation today. The only difference is that the earlier child has been released by then, and that is right, because the facade no longer holds it.

Replacing a concrete child with null, or with another implementation of the interface, deserves attention too. Today that stores the new value, binds nothing and leaves the old child attached. Afterwards the old child is released and the new value is stored unbound, so nothing passes up for that slot until a concrete child arrives. That follows from the rule that only the held child counts.

I considered clearing the fields during Cleanup and decided against it. The public getters return whatever the fields hold, and code that reads a child after cleanup would suddenly get null. Leaving the fields alone means that a second Cleanup, or a setter call after Cleanup, may unbind something already released. A second Cleanup already does that for the two preference children, and removing an absent event handler is harmless in C#, so I accept it. It still has to be checked that the base method does nothing stricter than that.

The other assumption is that UnbindUIPropertyChanged accepts a UICompanySendEmailProfile. The matching bind call takes one in the profile setter, and the unbind call takes the two preference types, so the pair probably shares a parameter type. The compiler will settle that at once. Signatures don't change, SetCompanySendEmailProfile stays virtual, and the company setup tests, which construct the facade with no arguments, are unaffected by this.

Some comments have to move with the behaviour. The header says Cleanup unbinds two children, and the summary on SetCompanyPreferences describes the leak as current behaviour; both become false. I rewrite them and give the other two setters a matching short summary, so that the replacement rule can be read at each entry point.

Tests should pin down the rule for each of the three children: set A, then B, change a property on A and expect nothing to pass up, then change B and expect one notification. Setting A twice should also yield a single notification per change. After Cleanup, a change on any child, the profile included, should pass nothing up. One further case should replace a concrete child with null and check that the old one has gone quiet.

@@ -3,8 +3,9 @@
  * preferences facade. Each child is handed in after construction through its own setter. When a
  * child is the concrete UI type, it is bound so its property changes pass up through this object.
  * Both preference children also receive a validator service created from the context.
- * GetObjectByMapping routes a mapping to the matching preferences child, and Cleanup unbinds those
- * two children before the base cleanup.
+ * GetObjectByMapping routes a mapping to the matching preferences child. Only the children held at
+ * the moment are bound: setting a child again unbinds the one it replaces, and Cleanup unbinds all
+ * three children before the base cleanup.
  */
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.UI.API;
@@ -44,11 +45,13 @@
         }
 
         /// <summary>
-        /// Calling this again binds the new child without unbinding the earlier one, and Cleanup
-        /// unbinds only the child that is current.
+        /// Calling this again unbinds the earlier child before the new one is stored, so only the
+        /// current child passes its changes up. Setting the same child again leaves it bound once.
         /// </summary>
         public void SetCompanyPreferences(IUICompanyPreferences companyPreferences)
         {
+            // Must run before the assignment, while the field still holds the earlier child.
+            UnbindCompanyPreferences();
             _companyPreferences = companyPreferences;
             // The service is created before the type check, so it is created even when the child
             // is not a UICompanyPreferences and then goes unused.
@@ -62,8 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user preferences. As with company preferences, the earlier child is unbound
+        /// first.
+        /// </summary>
         public void SetUserPreferences(IUIUserPreferences userPreferences)
         {
+            UnbindUserPreferences();
             _userPreferences = userPreferences;
             var validator = Context.CreateService<IUserPreferencesService>(false);
             // As with company preferences, only a concrete UIUserPreferences gets the validator
@@ -77,21 +85,21 @@
 
         public override void Cleanup()
         {
-            if (_companyPreferences is UICompanyPreferences cmpPreferences)
-            {
-                UnbindUIPropertyChanged(cmpPreferences);
-            }
-
-            if (_userPreferences is UIUserPreferences usrPreferences)
-            {
-                UnbindUIPropertyChanged(usrPreferences);
-            }
+            // The fields keep their values, so the children can still be read after cleanup.
+            UnbindCompanyPreferences();
+            UnbindUserPreferences();
+            UnbindCompanySendEmailProfile();
 
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Replaces the send-email profile. As with the preferences, the earlier child is unbound
+        /// first.
+        /// </summary>
         public virtual void SetCompanySendEmailProfile(IUICompanySendEmailProfile companySendEmailProfile)
         {
+            UnbindCompanySendEmailProfile();
             _companySendEmailProfile = companySendEmailProfile;
             // The profile gets no validator. A profile that is not a UICompanySendEmailProfile is
             // stored but not bound.
@@ -100,5 +108,31 @@
         }
 
         public IUICompanySendEmailProfile CompanySendEmailProfile => _companySendEmailProfile;
+
+        // Each method below releases the child its field holds now. Only the concrete UI types are
+        // ever bound, so null and other implementations are left alone.
+        private void UnbindCompanyPreferences()
+        {
+            if (_companyPreferences is UICompanyPreferences cmpPreferences)
+            {
+                UnbindUIPropertyChanged(cmpPreferences);
+            }
+        }
+
+        private void UnbindUserPreferences()
+        {
+            if (_userPreferences is UIUserPreferences usrPreferences)
+            {
+                UnbindUIPropertyChanged(usrPreferences);
+            }
+        }
+
+        private void UnbindCompanySendEmailProfile()
+        {
+            if (_companySendEmailProfile is UICompanySendEmailProfile sendEmailProfile)
+            {
+                UnbindUIPropertyChanged(sendEmailProfile);
+            }
+        }
     }
 }
